The OK handler of the samples-from-file configuration dialog mixes reading, checking and storing the settings in one long method. Each of its three checks repeats the same show-a-message-and-return block. The seed box is parsed even when it is empty, and its emptiness is tested twice: once to decide whether to complain and again to decide whether to store a value. Restructure the handler so that checking the input and applying it to the plugin are clearly separate, and the seed is read once into a single optional value.

The messages, the order of the checks and the stored results must stay exactly as they are today.

Today btnOK_Click does everything inline. It declares a shared `is_num` flag and uses it for two unrelated parses: first the sample count, then the seed. It checks the sample count, then the file name, then the seed, and each failing check has its own braces around a `System.Windows.MessageBox.Show` call and a `return`. Only when all three pass does it copy the values into `Plugin` and close the window.

The seed handling is the most awkward part. `int.TryParse(txtRNGSeed.Text, out rng_seed)` runs unconditionally, so an empty box still produces a failed parse and `rng_seed` of 0. The validation then has to say "not empty and (not numeric or negative)". Later the apply step sets `Plugin.RNG_Seed = null` and then asks `string.IsNullOrWhiteSpace(txtRNGSeed.Text)` a second time before assigning `rng_seed`.

That second test only works because the earlier check guarantees that a non-empty box parsed successfully. The link between the two places is implicit. Someone who reorders or relaxes the first check could end up storing the 0 left behind by a failed parse. The seed is really an optional integer, and the code should hold it as one.

I want to pull the reading and checking into one private method that fills out-parameters for the sample count, the file name and an `int?` seed. It returns the message for the first invalid field, or null when everything is acceptable. btnOK_Click then shrinks to four steps: call it, show the message and return if there is one, otherwise assign the fields and close.

The three message texts move into the helper unchanged as return values. The three copies of the message-box-and-return block collapse into one. The apply step becomes a single `Plugin.RNG_Seed = rng_seed;`, because an empty box already produced null. The existing assignments show that `RNG_Seed` accepts both null and an int, so it is an `int?` and takes the nullable local directly.

I considered keeping the checks inline and only replacing `is_num` with direct `TryParse` calls in the conditions. That tidies the flag but leaves the repeated message blocks, and it still needs the double emptiness test unless the seed becomes nullable anyway.

I also considered having the helper write straight into `Plugin`. That would break the guarantee in the file's header comment that nothing reaches the plugin until every check passes. So the helper only reads the controls, and all assignments to `Plugin` stay together in the click handler. The radio button read `rbSampling_Random.IsChecked ?? false` is not validated, so it stays where it is in the apply step rather than becoming another out-parameter.

The order of checks must stay as it is: sample count, then file name, then seed. A dialog with several bad fields should still report the sample count first. In the helper, `filename` and `rng_seed` are assigned at the top, so every early return leaves all out-parameters definitely assigned. `sample_count` is assigned by the `TryParse` call that is the left operand of the first condition, so it is always set before its `<= 0` comparison and before any return. For the seed, a whitespace-only box returns null straight away without parsing. Otherwise a local int is parsed and rejected if the parse fails or the value is negative, exactly as the old condition did.

Here are some examples. With the sample count "0", the old code fails `sample_count <= 0` and shows "Sample count should be a positive integer > 0"; the helper returns the same text and the handler shows it. With sample count "10", a non-empty file name and an empty seed box, the old code parses "" into 0 with `is_num` false, skips the seed error because the box is empty, then stores null. The new code returns early with `rng_seed` null and stores null. With seed "42" both versions store 42. With "-3" or "abc" both show "RNG seed should be a positive integer or empty" and leave the plugin untouched. Because `int.TryParse` is called with the same default style as before, padded input such as " 7 " still parses to 7 in both versions.

Nothing outside the dialog changes. The plugin's `Configure()` method only constructs this window with `new Configure(this)`, and the constructor and the browse handler are not involved. The comment on the seed assignment needs rewording, because there is no longer a separate clearing step. The comment about rejecting zero, negative and non-numeric sample counts, and the one about the empty seed box, move with their checks into the helper.

A test of this dialog would be a UI-level one. It should check that an invalid sample count, an empty file name and a bad seed each produce their existing message and leave `Plugin` unchanged. It should check that the sample count message wins when several fields are bad. It should also check that clearing the seed box on a plugin that already has a seed results in `RNG_Seed` being null after OK.

@@ -34,42 +34,52 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			bool is_num = false;
-			int sample_count = 0;
-			is_num = int.TryParse(txtSamples.Text, out sample_count);
-			// Zero, negative and non-numeric text are all rejected, and the dialog stays open so
-			// the value can be corrected.
-			if(!is_num || sample_count <= 0)
+			int sample_count;
+			string filename;
+			int? rng_seed;
+			string error = ReadSettings(out sample_count, out filename, out rng_seed);
+			// Any invalid value keeps the dialog open so it can be corrected.
+			if(error != null)
 			{
-				System.Windows.MessageBox.Show("Sample count should be a positive integer > 0");
-				return;
-			}
-
-			string filename = txtFileName.Text;
-			if(string.IsNullOrWhiteSpace(filename))
-			{
-				System.Windows.MessageBox.Show("A file must be specified from which to load strings to transmit.");
-				return;
-			}
-
-			int rng_seed = 0;
-			is_num = int.TryParse(txtRNGSeed.Text, out rng_seed);
-			// An empty seed box is allowed and means no fixed seed; any other text must parse to a
-			// non-negative int.
-			if(!string.IsNullOrWhiteSpace(txtRNGSeed.Text) && (!is_num || rng_seed < 0))
-			{
-				System.Windows.MessageBox.Show("RNG seed should be a positive integer or empty");
+				System.Windows.MessageBox.Show(error);
 				return;
 			}
 
 			Plugin.Filename = filename;
 			Plugin.UseRandomSampling = rbSampling_Random.IsChecked ?? false;
 			Plugin.SampleCount = sample_count;
-			// The seed is cleared first so that emptying the box removes a seed stored earlier.
-			Plugin.RNG_Seed = null;
-			if(!string.IsNullOrWhiteSpace(txtRNGSeed.Text))
-				Plugin.RNG_Seed = rng_seed;
+			// An empty seed box gives null here, which removes a seed stored earlier.
+			Plugin.RNG_Seed = rng_seed;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reads the text boxes without touching the plugin. Returns the message for the first
+		/// invalid value, or null when all of them are acceptable.
+		/// </summary>
+		private string ReadSettings(out int sample_count, out string filename, out int? rng_seed)
+		{
+			filename = txtFileName.Text;
+			rng_seed = null;
+
+			// Zero, negative and non-numeric text are all rejected.
+			if(!int.TryParse(txtSamples.Text, out sample_count) || sample_count <= 0)
+				return "Sample count should be a positive integer > 0";
+
+			if(string.IsNullOrWhiteSpace(filename))
+				return "A file must be specified from which to load strings to transmit.";
+
+			// An empty seed box is allowed and means no fixed seed; any other text must parse to a
+			// non-negative int.
+			if(string.IsNullOrWhiteSpace(txtRNGSeed.Text))
+				return null;
+
+			int seed;
+			if(!int.TryParse(txtRNGSeed.Text, out seed) || seed < 0)
+				return "RNG seed should be a positive integer or empty";
+
+			rng_seed = seed;
+			return null;
 		}
 
 		private void btnFileName_Click(object sender, RoutedEventArgs e)
